A tutorial step filled in wrongly in the inspector fails badly today. A missing arrowAngle entry or an empty block zone slot throws halfway through activation and leaves the step half set up. A negative gotoElementId is passed on as a jump target, and waiting for a job status with no job says nothing. Each such mistake should produce an error naming the step, the field and the consequence, and activation should carry on: the arrow uses angle 0, the empty slot is skipped, the negative jump is ignored. Correctly configured steps must behave as before.

Activate does its setup in one long run, and several parts of it trust the inspector completely. The arrow loop reads arrowAngle at the same index as arrowIn, and the two block zone loops call SetActive on every entry they find. If one of those assumptions is wrong, the exception comes from the middle of the method, after activate is already true and _this already points at the step.

That timing is the real damage. What follows the failing line never runs: the remaining zones, the effect, the skip button, and the final check of endInActivate. A step meant to be a one-shot action therefore stays active and does not end itself, because the call to EndHelpElement at the bottom is never reached. The person setting up the level gets an index or null reference exception that says nothing about which step or which field is at fault.

Take a step with two targets in arrowIn and arrowAngle holding only 90. Under the present lines the first arrow is placed with 90, then index 1 is read from an array of length 1 and Activate stops with an IndexOutOfRangeException. Under the new lines the first arrow is still placed with 90 and the second with 0. If arrowMoveCeter2 is non-zero, the second placement of that arrow uses 0 as well, since both calls read the same local value.

Zones fail in the same way. With showBlockZoneClick holding an empty slot followed by a real zone, the first SetActive throws, so the real zone is never enabled and hideBlockZoneClick is never looked at. Afterwards the empty slot is passed over, the real zone is enabled, and the hide list is processed next. The order of the two lists stays, so a zone in both still ends up disabled.

Two other mistakes do not throw here but are just as hard to find. The field comment says gotoElementId is one-based with 0 meaning none, yet Update tests only for being different from 0. A value of -3 sets SetIdElement to -4 and ends the step. What the controller does with that index is probably a failure of its own, far from the cause. Testing for greater than 0 makes a negative value act like 0, while 1 still gives 0 and 5 still gives 4.

The last one is a step with waitingJobStatus set and no job. That condition can never be satisfied, so unless something else ends the step, the tutorial just sits there. I do not want to end such a step automatically, because it may have another end condition that works, and skipping ahead would hide the hint. A clear message is the right amount of help, and the behaviour stays as it is.

I considered wrapping the body of Activate in a try and catch. It would need only a few lines, but it would still abandon the setup at the first problem, and it could only repeat the vague exception text. It would also swallow faults that have nothing to do with the inspector. Checking the particular fields lets each message say what is wrong and what the step does about it.

I also considered refusing to activate a step with any wrong setting. That would turn a missing angle into a stopped tutorial, which is roughly what happens now. An arrow with angle 0 still points the player to the intended target, even if it looks wrong, and the error tells the designer what to fill in. Leaving the arrow out would be defensible too, but it removes the one thing the player needs from that step.

The reporting sits in one private method, called from Activate as soon as the controller reference is stored. Putting each message beside the loop it concerns would be more local, but there is a return shortly before the zones, and a step leaving through it would never mention its empty slots. With a single check up front all mistakes of a step appear together. Start would report even earlier, but job is a public field that other code might assign before activation, so checking there could raise a false alarm.

Each message begins with the object name and the textTag, since several steps could share an object or have similar names. For the arrow example on an object called Step3 with the tag HELLO, it reads: HelpElement "Step3" (textTag "HELLO"): arrowAngle has no entry 1 for the arrow in arrowIn; the arrow is placed with angle 0. The index is zero-based, matching the element numbers in the inspector. I use Debug.LogError, because these are settings somebody has to fix even though play continues.

Unity's comparison with null is also true for a destroyed object. For the zones this helps: one that is destroyed before the step starts is skipped and reported exactly like an empty slot, where today SetActive on it would throw. The same goes for a job that is gone at activation. A job destroyed later, while the step is waiting, is not reported, because the check runs once per activation. A step activated again repeats its messages, which I find acceptable for an error that should be corrected.

Some limits remain on purpose. More targets in arrowIn than the controller has arrows would still fail on the controller's side, and an empty target is still handed to SetArrowIn as before. What SetArrowIn does with an empty target still has to be checked, so calling it an error now might flag a setup that works. A null arrowAngle is treated as having no entries, and null zone arrays are still allowed, as the present checks allow them.

Existing use should notice nothing. Job and JobController only call EventEndHelpElement, which I leave alone, and the help pause tests give one target with one angle of 90, which goes through unchanged. All the new members are private, and no serialized field is renamed or added, so configured scenes keep their values.

A test should activate a step with two targets and one angle plus endInActivate, and assert that it finishes and the next step becomes active. Another should put an empty slot before a real zone in each list and assert the final state of both zones. A third should set gotoElementId to -3 and check that Update leaves the step active, with 1 beside it still jumping. For the missing job, the useful assertion is that the step stays active and that the logged text names waitingJobStatus.

@@ -29,7 +29,8 @@
  public bool waitingEventBonus;
 
  /// <summary>
- /// Values are one-based: n makes the controller continue at elements[n-1].
+ /// Values are one-based: n makes the controller continue at elements[n-1]. A negative value is
+ /// reported on activation and otherwise treated like 0.
  /// </summary>
  public int gotoElementId = 0; //0-none
  public bool showGUI;
@@ -155,7 +156,9 @@
     if(waitingEventBonus)
      CiklWaitingEventBonus();
 
-    if(gotoElementId!=0)
+    // A negative value has no element to jump to. ReportWrongSettings has already named it, and
+    // the step goes on waiting for its other end conditions.
+    if(gotoElementId>0)
     { helpController.SetIdElement = gotoElementId-1;
      EndHelpElement();
     }
@@ -244,6 +247,9 @@
   _this = this;
 
   helpController = hc;
+  // Runs before the setup, so every wrong setting is reported even when the step ends early.
+  ReportWrongSettings();
+
   // Show toggles the controller's whole GameObject, so showGUI false deactivates it.
   helpController.Show = showGUI;
   helpController.BlockClickOnJob = blockClickOnJob;
@@ -281,17 +287,19 @@
    UICharactersGame._this.HideAll();
 
   // Arrows from the previous step are hidden first. Entry i of arrowIn uses controller arrow i and
-  // arrowAngle i, so both arrays need at least arrowIn.Length entries.
+  // arrowAngle i, so the controller needs at least arrowIn.Length arrows. An arrow without an entry
+  // in arrowAngle is placed with angle 0.
   helpController.ArrowsHide();
   for(int i=0; i<arrowIn.Length; i++)
-  { helpController.arrow[i].SetArrowIn(arrowIn[i],
-    arrowAngle[i],arrowMoveCeter,arrowOnGUI);
+  { float angle = HasArrowAngle(i) ? arrowAngle[i] : 0f;
+   helpController.arrow[i].SetArrowIn(arrowIn[i],
+    angle,arrowMoveCeter,arrowOnGUI);
    // The second arrow is placed again with arrowMoveCeter2 when that offset is non-zero, which
    // replaces its first placement.
    if(i==1 && arrowMoveCeter2!= Vector3.zero)
    {
     helpController.arrow[i].SetArrowIn(arrowIn[i],
-     arrowAngle[i],arrowMoveCeter2,arrowOnGUI);
+     angle,arrowMoveCeter2,arrowOnGUI);
    }
   }
 
@@ -307,15 +315,9 @@
    }
   }
   // Zones listed in showBlockZoneClick are enabled and those in hideBlockZoneClick are disabled; a
-  // zone in both lists ends up disabled.
-  if(showBlockZoneClick!=null)
-  { foreach(GameObject go in showBlockZoneClick)
-    go.SetActive(true);
-  }
-  if(hideBlockZoneClick!=null)
-  { foreach(GameObject go in hideBlockZoneClick)
-    go.SetActive(false);
-  }
+  // zone in both lists ends up disabled. Empty slots are skipped.
+  SetZonesActive(showBlockZoneClick, true);
+  SetZonesActive(hideBlockZoneClick, false);
 
   if(playFx)helpController.PlayFX();
 
@@ -329,6 +331,64 @@
   // With endInActivate the step ends right after its setup, so it acts as a one-shot action.
   if(endInActivate) EndHelpElement();
 
+ }
+
+ /// <summary>
+ /// Reports inspector settings that cannot work as they are filled in. Each message names the step,
+ /// the field and what the step does about it; the activation carries on afterwards.
+ /// </summary>
+ void ReportWrongSettings()
+ { if(gotoElementId<0)
+   LogSettingError("gotoElementId", "is "+gotoElementId+
+    ", but must be 0 or a one-based step number; the step does not jump");
+
+  // A destroyed job also compares equal to null, so a job that is already gone is reported too.
+  if(waitingJobStatus!=JobStatus.None && job==null)
+   LogSettingError("waitingJobStatus", "is "+waitingJobStatus+
+    ", but the step has no job; this condition can not end the step");
+
+  for(int i=0; i<arrowIn.Length; i++)
+  { if(!HasArrowAngle(i))
+    LogSettingError("arrowAngle", "has no entry "+i+
+     " for the arrow in arrowIn; the arrow is placed with angle 0");
+  }
+
+  ReportEmptyZones("showBlockZoneClick", showBlockZoneClick);
+  ReportEmptyZones("hideBlockZoneClick", hideBlockZoneClick);
+ }
+
+ void ReportEmptyZones(string field, GameObject[] zones)
+ { if(zones==null)
+   return;
+  for(int i=0; i<zones.Length; i++)
+  { if(zones[i]==null)
+    LogSettingError(field, "has an empty or destroyed zone at entry "+i+
+     "; the entry is skipped");
+  }
+ }
+
+ /// <summary>
+ /// The text tag is part of the message because several steps can share one object name.
+ /// </summary>
+ void LogSettingError(string field, string problem)
+ { Debug.LogError("HelpElement \""+name+"\" (textTag \""+textTag+"\"): "+
+   field+" "+problem);
+ }
+
+ bool HasArrowAngle(int i)
+ { return arrowAngle!=null && i<arrowAngle.Length;
+ }
+
+ /// <summary>
+ /// Empty slots are passed over here; ReportWrongSettings has already named them.
+ /// </summary>
+ static void SetZonesActive(GameObject[] zones, bool value)
+ { if(zones==null)
+   return;
+  foreach(GameObject go in zones)
+  { if(go!=null)
+    go.SetActive(value);
+  }
  }
 
  public static void Events(MGUIButton button)
